The tests that check the shown result table refer to its cells by bare column and row numbers, and each one spells out the amount format again. A reader has to find a comment elsewhere to learn that 2, 5 means the mean profit after tax, and a swapped pair of numbers looks just as plausible. Please make these checks say which figure they look at, in the simulation, copy and reopen tests alike, and state the position and format of the amounts only once. Every existing check must stay, with the same expected values.

The helper Zelle takes a ResultControl, a column and a row, and returns the text of the control at that position. Each call passes two plain integers. The simulation test reads 2, 1 and 2, 5, then 2, 1 again after NoSimulation is set, and the reopen test reads 2, 5. Only the comment above the first two assertions explains the numbers: column 2 is the mean, row 1 the revenue, row 5 the profit after tax. In the reopen test the comment above the assertion speaks of the result table in general, so the meaning of 2, 5 has to be looked up in another test.

The cause is that the layout of the table is knowledge all these tests share, yet it has no home in the code. It lives in one comment and is repeated as literals wherever a cell is read. If the table ever gains a row above the profit after tax, someone has to work out which 5 is a row and which numbers are something else. Two neighbouring parameters of type int also accept a swapped pair without complaint from the compiler.

The expected text has the same trouble. The pattern "#,##0.00" is written out four times: twice in the simulation test, once in the copy test and once in the reopen test. It is one fact, how the table prints an amount, and a typo in one copy would look like a fault in the program. I want it stated once, under a name that says it is an amount.

Every call to Zelle passes 2 as the column, so the column parameter carries no information. I therefore turn the helper into Mittelwert, which takes only the control and the row and supplies the mean column itself. The swap then cannot happen, because there is only one number left to pass. The two rows become ZeileUmsatz and ZeileGewinnNachSteuern, German names in line with Umsatz and Zeile as the tests already use them.

I consider enums for column and row instead, since they would also prevent a swap. The copy test speaks against them: it uses the same positions as plain array indexes into the copied lines and fields, so enum values would need a cast at each use there. Integer constants serve both the table lookup and the array index directly. Looking a row up by its caption would be another route, but it would tie the tests to caption texts that probably depend on the language, which is a different check from the one made today.

The copy test deserves more care than a swap of literals. It splits the second line of the clipboard text twice, once to count the fields and once to pick field 2. I split it once into a local array named umsatz, check that it has 6 fields, and compare the field at SpalteMittelwert. The count of 9 lines stays a literal, because it is the expectation itself and not a position. The comment there says that row 1, field 2 matches the cell Zelle reads, so it has to be reworded along with the code.

Two examples show that nothing moves. For the profit after tax, the present call Zelle(w.Form.result, 2, 5) asks the panel for column 2, row 5, and the expected text is 100.ToString("#,##0.00"), which is "100.00" under en-US and "100,00" under de-DE. Afterwards Mittelwert(w.Form.result, ZeileGewinnNachSteuern) asks for the same column 2 and row 5, and Betrag(100) gives the same text under each culture. In the copy test, zeilen[1].Split('\t')[2] and umsatz[SpalteMittelwert] pick the same field, compared with "500.00" or "500,00".

Betrag takes a double, whereas the literals are formatted as int today. For whole values such as 100 and 500 this custom format yields the same characters either way, and a double leaves room for an expected mean with decimals. It passes no culture, so it goes on using the current one, as the present calls do. The percentage check on boxEKResult uses a different format and occurs once in these lines, so I leave it alone.

The helper's behaviour at the edges stays as documented. If the position holds no control, the .Text call still throws, and the summary keeps saying so. The opening comment of the file mentions Zelle by name and would become false, so it has to name Mittelwert. The helper is private, as are the constants and Betrag, so no code outside the class can depend on the old name or signature.

No new test case is needed, since the tests themselves are what changes. What they must go on pinning down is the revenue of 500 and the profit of 100 after simulating, the empty revenue cell once NoSimulation is set, the 9 lines, 6 fields and revenue mean on the clipboard, and the profit of 100 after reopening. Each of those assertions keeps its place and its strictness, and a failure now points at a line that names the figure concerned.

@@ -4,8 +4,8 @@
  * balance-sheet inputs, editing grid lines, simulating, copying results, enlarging the chart,
  * saving and reopening, and handling projects. The tests share Program.CurrentDocument,
  * Application.OpenForms, the clipboard and temp files, so they depend on the assembly-wide setting
- * that turns off parallel test runs. Zelle reads the shown result table, and Rufe reaches handlers
- * that the form does not expose.
+ * that turns off parallel test runs. Mittelwert reads a mean from the shown result table, and Rufe
+ * reaches handlers that the form does not expose.
  */
 using System;
 using System.Globalization;
@@ -30,13 +30,39 @@
     public class JobTests
     {
         /// <summary>
+        /// Column of the result table that shows the mean. In the copied text it is the index of
+        /// the tab-separated field.
+        /// </summary>
+        private const int SpalteMittelwert = 2;
+
+        /// <summary>
+        /// Row of the result table that shows the revenue. In the copied text it is the index of
+        /// the line.
+        /// </summary>
+        private const int ZeileUmsatz = 1;
+
+        /// <summary>
+        /// Row of the result table that shows the profit after tax.
+        /// </summary>
+        private const int ZeileGewinnNachSteuern = 5;
+
+        /// <summary>
+        /// The text the result table shows for an amount: two decimals and a thousands separator,
+        /// formatted with the current culture.
+        /// </summary>
+        private static string Betrag(double wert)
+        {
+            return wert.ToString("#,##0.00");
+        }
+
+        /// <summary>
         /// Takes the TableLayoutPanel that is the first child of the ResultControl and reads the
-        /// text of the control at the given column and row. If that position holds no control, the
-        /// .Text call throws.
-        /// </summary>
-        private static string Zelle(ResultControl result, int spalte, int zeile)
-        {
-            return ((TableLayoutPanel)result.Controls[0]).GetControlFromPosition(spalte, zeile).Text;
+        /// text of the mean column in the given row. If that position holds no control, the .Text
+        /// call throws.
+        /// </summary>
+        private static string Mittelwert(ResultControl result, int zeile)
+        {
+            return ((TableLayoutPanel)result.Controls[0]).GetControlFromPosition(SpalteMittelwert, zeile).Text;
         }
 
         /// <summary>
@@ -211,10 +237,10 @@
             {
                 Beispiel(w);
                 w.Form.Simulieren();
-                // Column 2 of the result table shows the mean: row 1 the revenue of 500, row 5 the
-                // profit after tax of 100. Both are formatted with the current culture.
-                Assert.Equal(500.ToString("#,##0.00"), Zelle(w.Form.result, 2, 1));
-                Assert.Equal(100.ToString("#,##0.00"), Zelle(w.Form.result, 2, 5));
+                // Every draw gives the same result, so the means are the revenue of 500 and the
+                // profit after tax of 100 themselves.
+                Assert.Equal(Betrag(500), Mittelwert(w.Form.result, ZeileUmsatz));
+                Assert.Equal(Betrag(100), Mittelwert(w.Form.result, ZeileGewinnNachSteuern));
                 Assert.Equal(0.ToString("0.00%"), w.Form.input.boxEKResult.Text);
                 Assert.NotEqual(string.Empty, w.Form.input.boxPD.Text);
                 Assert.True(w.Form.chart.Visible);
@@ -223,7 +249,7 @@
                 // hides the chart, instead of simulating.
                 w.Paket.NoSimulation = true;
                 w.Form.Simulieren();
-                Assert.Equal(string.Empty, Zelle(w.Form.result, 2, 1));
+                Assert.Equal(string.Empty, Mittelwert(w.Form.result, ZeileUmsatz));
                 Assert.Equal(string.Empty, w.Form.input.boxPD.Text);
                 Assert.False(w.Form.chart.Visible);
             }
@@ -239,12 +265,14 @@
                 // The copy handler is called directly with a null sender.
                 Rufe(w.Form.result, "btnCopy_Click", null, EventArgs.Empty);
                 // The trailing line break is trimmed before splitting, so the expected 9 rows are
-                // counted without an empty last entry. Each row has 6 tab-separated fields, and
-                // row 1, field 2, matches the revenue cell Zelle reads.
+                // counted without an empty last entry.
                 string[] zeilen = Clipboard.GetText().TrimEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
                 Assert.Equal(9, zeilen.Length);
-                Assert.Equal(6, zeilen[1].Split('\t').Length);
-                Assert.Equal(500.ToString("#,##0.00"), zeilen[1].Split('\t')[2]);
+                // The revenue row has 6 tab-separated fields, and its mean field matches the cell
+                // Mittelwert reads.
+                string[] umsatz = zeilen[ZeileUmsatz].Split('\t');
+                Assert.Equal(6, umsatz.Length);
+                Assert.Equal(Betrag(500), umsatz[SpalteMittelwert]);
             }
         }
 
@@ -301,7 +329,7 @@
                 Assert.Equal("Umsatz", w.Projekt.Einnahmen.Zahlungen.Single().Name);
                 Assert.Equal(300, w.Projekt.Ausgaben.Zahlungen.Single().Distribution.FixedValue);
                 Assert.Equal(gewinn, w.Projekt.Sim.GewinnNachSteuern.mw);
-                Assert.Equal(100.ToString("#,##0.00"), Zelle(w.Form.result, 2, 5));
+                Assert.Equal(Betrag(100), Mittelwert(w.Form.result, ZeileGewinnNachSteuern));
                 Assert.Equal("Risikoaggregation - r7-paket.xml", w.Form.Text);
                 Assert.False(w.Form.current.IsUnsaved);
             }
